When a PIN is linked to several devices, the device lookup quietly returns only the first row and drops the rest. Callers that need every customer/asset pair for a PIN should be able to ask for all of them. Existing callers must keep getting exactly one JSON string.

Today GetDeviceInfo(string Pin) runs the query from DataSql through DataProMs. It checks for an empty PIN, a database error and an empty table. Then it builds a DeviceInfoObj from the first row only, serializes it and adds that one string to Detail. The comment in GetObj says it plainly: rows after the first are ignored. So if the query returns two rows for a PIN, the second device cannot be reached through this class. The caller also has no way to know the second device exists.

I want an opt-in option, not a change to the default. Process calls GetDeviceInfo(Pin) and the tests read Detail[0] as a single DeviceInfoObj, so the one-argument form must behave exactly as now. I will add a second public overload, GetDeviceInfo(string Pin, bool allRows). The existing method will simply forward to it with false. I am not packing several devices into one JSON array inside a single Detail entry, because that would change the shape of a string that clients already parse. One JSON string per row in Detail keeps every entry in the current DeviceInfoObj format. GetObj changes to take a DataRow instead of the whole table, so the loop can feed it each row. That method is private, so no caller is affected. The private GetDeviceInfo(DeviceInfoObj) overload does not clash with the new (string, bool) signature.

The error paths stay where they are and come before the row count is used. With allRows true, count therefore equals dt.Rows.Count, which is at least 1. With allRows false, count is 1 and only index 0 is read. The comments that claim only the first row is used, and that Detail holds exactly one string, need to say this now depends on the option. Row order is whatever the query returns. The SQL probably has no ORDER BY, which still has to be checked, so I describe the order as query order rather than promising a sort.

Take a PIN whose query returns two rows, one with Asset_ID 101 and one with 102. Today the result is Title "OK" and a single Detail entry with assetid "101". With GetDeviceInfo(pin, true) it is Title "OK" with two entries, assetid "101" then "102". GetDeviceInfo(pin) and GetDeviceInfo(pin, false) still give the single "101" entry. A test should pin down both counts and check that an unknown PIN still gives the "Pin is not existing in system." error with allRows true.

@@ -1,7 +1,7 @@
 /*
  * Looks up the customer and asset linked to a PIN and returns them as one JSON string in a Result.
- * DataSql builds the query and DataProMs runs it on the frims connection; only the first row is
- * used. DeviceInfoObj keeps its five values in public fields, so JavaScriptSerializer writes them
+ * DataSql builds the query and DataProMs runs it on the frims connection; by default only the first
+ * row is used, and callers may ask for every row. DeviceInfoObj keeps its five values in public fields, so JavaScriptSerializer writes them
  * under the names cid, cname, cprolen, assetid and bbid.
  */
 using System;
@@ -24,9 +24,18 @@
 
         /// <summary>
         /// Failures return Title "Error" with one message: empty PIN, database error, or no row for
-        /// the PIN. On success Detail holds exactly one JSON string.
+        /// the PIN. On success Detail holds exactly one JSON string, built from the first row.
         /// </summary>
         public Result GetDeviceInfo(string Pin)
+        {
+            return GetDeviceInfo(Pin, false);
+        }
+
+        /// <summary>
+        /// Same failures as GetDeviceInfo(Pin). With allRows false, Detail holds one JSON string for
+        /// the first row; with allRows true, it holds one JSON string per row, in query order.
+        /// </summary>
+        public Result GetDeviceInfo(string Pin, bool allRows)
         {
             Result r = new Result();
             if (string.IsNullOrEmpty(Pin))
@@ -57,21 +66,22 @@
                 return r;
             }
 
-            DeviceInfoObj di = GetObj(dt);
-            string dij = GetDeviceInfo(di);
+            r.Title = "OK";
 
-            r.Title = "OK";
-            r.Detail.Add(dij);
+            // The caller has already checked that at least one row exists, so index 0 is valid.
+            int count = allRows ? dt.Rows.Count : 1;
+            for (int i = 0; i < count; i++)
+            {
+                DeviceInfoObj di = GetObj(dt.Rows[i]);
+                r.Detail.Add(GetDeviceInfo(di));
+            }
 
             return r;
         }
 
-        private DeviceInfoObj GetObj(DataTable dt)
+        private DeviceInfoObj GetObj(DataRow dr)
         {
             DeviceInfoObj obj = new DeviceInfoObj();
-            // Rows after the first are ignored; the caller has already checked that at least one
-            // row exists, so index 0 is valid.
-            DataRow dr = dt.Rows[0];
             obj.cid = dr["Cust_ID"].ToString().TrimEnd();
             obj.cname = dr["Cust_Name"].ToString().TrimEnd();
             obj.cprolen = dr["Cust_Pro_Len"].ToString().TrimEnd();
